The auto-unmake panel repeats the same small steps by hand in several places. The card count and essence labels always change together, yet each place writes them separately, and the waiting dots are spelled out as three near-identical branches. Leaving the crafting state is also written out again at every exit, including twice in a row when the server's reply is unusable. A change to any of these steps has to be made in several spots and is easy to miss. Please simplify this so each step is stated once, with the panel's behaviour, texts and timing unchanged.

The panel has two labels, CardCount and Essence, and they act as a pair. Show writes "..." into both, Update steps both through the dots, and retrieveUnmakeInfo finally puts the totals in. Each place carries its own assignments, and Show and retrieveUnmakeInfo also repeat the same XDebug.Verify null check for each label. Nothing is wrong on screen today. The weakness is that the rule that these two labels move together exists only as a habit repeated across three methods.

Update is the worst spot. It has one branch per dot state, and every branch assigns the same literal to both labels, so six assignments express a single idea: add a dot, or start again at one. The branches are also listed out of sequence, with "..." first, then ".." and then ".", so a reader has to work out the cycle from the code before trusting that the comment above it is right.

The second repetition is the way out. The call that clears ModalState.Crafting is written in full when there is nothing to unmake, in clickCancel, twice in the reply checks of autoUnmakeClient, and again after the final two-second wait. According to the comment in Show, the registered callback hides this panel and every exit path ends by clearing that state. A step with that much weight deserves a single name that each exit can use.

For the labels I want one private method, setLabels, that takes the two texts and keeps the separate Verify check on each field. Keeping the checks separate matters: today, if Essence is not assigned, Show still fills CardCount. Folding both into one condition would leave both labels untouched in that case, which would be a change in behaviour nobody asked for.

In Update I keep the once-per-second guard and the combined check on both labels, because CardCount.text is read there and must not be dereferenced when missing. Inside, I read the current text, and only when it is one of the three dot strings do I compute the next one: "..." becomes ".", anything shorter gains a dot. An array of states with an index would also work, but three short strings hardly justify another field on the panel.

Two inputs show that the cycle holds. With CardCount.text at "..", the present code reaches its second branch and writes "..." to both labels; the new code sees a dot string that is not yet full and appends a dot, giving "..." as well. With "...", both versions write ".". With a real total such as "2", no present branch matches, and the new condition is false too, so the number stays put. The comment that speaks of branches not matching has to be reworded, since there are no longer several branches.

For the exits, clickCancel already has exactly the body I need, so I would rather rename it to closePanel than add a second method that does the same thing. The cancel button then takes closePanel as its click handler directly. The name clickCancel would read badly from the end of a successful unmake, where nobody has cancelled anything. It is private, so the rename stays inside the class.

The two reply checks in autoUnmakeClient can become one. At present the first tests response.EMessage, the second tests data and data.Cards, and both failures do the same two things: clear the state and stop. I move the as cast ahead of the check and join the three conditions with &&. The cast is safe to do early because as yields null on a mismatch instead of throwing, and the short-circuit order means data.Cards is only read once data is known to be non-null.

Take a reply whose EMessage is AutoUnmake but whose Cards is null. Today the first check passes, the second fails, the state is cleared and the coroutine ends. With the joined condition the first two parts are true, the third is false, and the outcome is the same. A reply of another kind fails on the first part in both versions. The only loss is that a failed Verify no longer tells by its position which of the two problems occurred, and I accept that since the handling is identical.

Show also assigns this.collection twice, once right after the null check and again after the buttons are set up. Both assignments store the same parameter, so the second does nothing useful and can go along with the other repetition. The first one stays where it is, before anything else in the method happens.

One small detail is evaluation order. When the totals arrive, Localization.GetFormattedNumber is currently called only if Essence is assigned; as an argument to setLabels it is always called. It probably just formats a number, so an unassigned label would cost one unused string and nothing more. I do not touch how the two AutoUnmake requests are registered and sent. They look alike, but they may go through different send calls for a reason, and unifying them would need a check of those calls first.

Tests should pin down what a player sees. The existing ones already wait for OKButton to become interactable, compare CardCount.text with the expected surplus and then click OK, and they should keep passing untouched because the public fields keep their names. Worth adding is a test that steps time in Update and expects "...", ".", "..", "..." on both labels, plus one that sends a reply without a card list and expects the crafting state to be cleared with no counts changed.

@@ -65,24 +65,15 @@
             if( !XDebug.Verify( collection != null ) ) { return ; }
 
             this.collection = collection ;
-            if( XDebug.Verify( CardCount != null ) )
-            {
-                // "..." is both the loading placeholder and the first state of the dot animation
-                // in Update.
-                CardCount.text = "...";
-            }
-            if( XDebug.Verify( Essence != null ) )
-            {
-                Essence.text = "...";
-            }
+            // "..." is both the loading placeholder and the first state of the dot animation
+            // in Update.
+            setLabels( "...", "..." ) ;
 
             // OK stays disabled until retrieveUnmakeInfo has the totals and attaches its click
             // handler.
             ProxyButton.VerifySetButtonInteractable( OKButton,     false ) ;
-            ProxyButton.VerifySetButtonClickHandler( CancelButton, clickCancel ) ;
+            ProxyButton.VerifySetButtonClickHandler( CancelButton, closePanel ) ;
             ProxyButton.VerifySetButtonInteractable( CancelButton, true ) ;
-
-            this.collection = collection ;
 
             // Registers the Crafting modal state with a callback that hides this panel; every exit
             // path ends by clearing this state.
@@ -96,29 +87,29 @@
         //=============================================================================================================
         {
             // Steps the placeholder once per second through "...", ".", "..", "...". Once real
-            // numbers replace the text none of the branches match, so the labels stay as they are.
+            // numbers replace the text it is no longer a row of dots, so the labels stay as they are.
             if( Time.time - lastUpdate < 1 ) { return ; }
 
             if( XDebug.Verify( CardCount != null && Essence != null ) )
             {
-                                                   if( CardCount.text == "..." )
-                                                   {
-                                                       CardCount.text = "." ;
-                                                       Essence.text = "." ;
-                                                   }
-                                                   else if( CardCount.text == ".." )
-                                                   {
-                                                       CardCount.text = "..." ;
-                                                       Essence.text = "..." ;
-                                                   }
-                                                   else if( CardCount.text == "." )
-                                                   {
-                                                       CardCount.text = ".." ;
-                                                       Essence.text = ".." ;
-                                                   }
+                string dots = CardCount.text ;
+                if( dots == "." || dots == ".." || dots == "..." )
+                {
+                    string next = dots == "..." ? "." : dots + "." ;
+                    setLabels( next, next ) ;
+                }
             }
 
             lastUpdate = Time.time ;
+        }
+        //=============================================================================================================
+        private void setLabels( string cardCount, string essence )
+        //=============================================================================================================
+        {
+            // The labels are checked one by one, so a missing one does not keep the other from
+            // being filled.
+            if( XDebug.Verify( CardCount != null ) ) { CardCount.text = cardCount ; }
+            if( XDebug.Verify( Essence   != null ) ) { Essence  .text = essence ; }
         }
         //=============================================================================================================
         public override void Hide( bool immediate = false )
@@ -174,13 +165,12 @@
                 // check runs only on the server path.
                 if( cards == 0 )
                 {
-                    ModalStates.Instance.Clear( ModalState.Crafting ) ;
+                    closePanel() ;
                     yield break ;
                 }
             }
 
-            if( XDebug.Verify( CardCount != null ) ) { CardCount.text = cards   .ToString() ; }
-            if( XDebug.Verify( Essence   != null ) ) { Essence  .text = Localization.GetFormattedNumber( essence ) ; }
+            setLabels( cards.ToString(), Localization.GetFormattedNumber( essence ) ) ;
 
             // The handler is attached only now, so OK cannot start the unmake before the totals
             // are known.
@@ -190,9 +180,11 @@
             yield return null ;
         }
         //=============================================================================================================
-        private void clickCancel()
-        //=============================================================================================================
-        {
+        private void closePanel()
+        //=============================================================================================================
+        {
+            // The one way out of the panel, for the cancel button and the coroutines alike: the
+            // callback registered in Show hides the panel once the state is cleared.
             ModalStates.Instance.Clear( ModalState.Crafting ) ;
         }
         //=============================================================================================================
@@ -226,15 +218,10 @@
 
             // A reply of the wrong type or without a card list clears the modal state without
             // changing any counts.
-            if( !XDebug.Verify( response.EMessage == EMessage.AutoUnmake ) )
-            {
-                ModalStates.Instance.Clear( ModalState.Crafting ) ;
-                yield break;
-            }
             AutoUnmake_FeCl data = response as AutoUnmake_FeCl;
-            if( !XDebug.Verify( data != null && data.Cards != null ) )
-            {
-                ModalStates.Instance.Clear( ModalState.Crafting ) ;
+            if( !XDebug.Verify( response.EMessage == EMessage.AutoUnmake && data != null && data.Cards != null ) )
+            {
+                closePanel() ;
                 yield break;
             }
 
@@ -299,7 +286,7 @@
             // Gives the last effects time to play out before the modal state is cleared.
             yield return new WaitForSeconds( 2 );
 
-            ModalStates.Instance.Clear( ModalState.Crafting ) ;
+            closePanel() ;
         }
         //=============================================================================================================
         private IEnumerator delayedUpdateCardAfterUnmake( EditorCard card, float wait )
